A unit's movement heading goes wrong in some positions around its target. When the target sits at exactly the unit's own spot, its direction is worked out from a zero offset, so the unit snaps to an arbitrary direction, and two units stacked on each other back off the same way and stay stacked. Inside the kept distance the heading still holds whatever it was before, often pointing away. Headings can also run past half a turn. The heading should be meaningful in every case and always stay within half a turn either way; distances and the wish to move should stay as they are.

SnapTarget measures the target from an offset, stores its direction in targetDirectXY, and derives forceDirect from that. Beyond the kept distance it adds cricleMoveAngle, within it it adds MathHelper.Pi, and in between it only drops moveDesire to zero. All three branches have a weakness in the heading, and they share one cause: forceDirect is treated as a raw sum or left alone, instead of as a direction that must be valid after every call.

The worst case is a target at exactly the unit's own place. FastAtan2 is called with two zeros, a point that has no direction, and probably answers 0 as the usual function does. That overwrites a perfectly good direction from the previous measurement. The retreat branch then turns it by Pi. If two units target each other on the same spot, both get the same arbitrary heading, walk in step and keep a zero offset, so nothing in this calculation ever separates them.

The remedy there is to keep the direction the target last had. Two units that walked into each other from opposite sides remember opposite directions, so their retreats point apart. A fresh unit whose target was cleared has its facing in targetDirectXY, because ClearTarget puts it there, and that is a sensible fallback too. I considered a random direction, but it would make the outcome unrepeatable. Passing the facing into SnapTarget would change its signature for every caller, when the field already holds something usable. Two units that start stacked with the same facing still move alike; solving that needs knowledge of the other unit, which this method does not have.

I test for both components being exactly zero and do not add a small threshold. A tiny but non-zero offset still has a real direction, so there is no reason to discard it, and every ordinary offset keeps today's measurement. The distances and radius are still assigned unconditionally, which matters because the actor body compares targetDistXY minus targetRadius with activeRange to decide reach.

In the middle band forceDirect is simply stale. A unit that has just backed off far enough stops with moveDesire 0 while its heading still points away from the target. Pointing it at the target matches what ClearTarget does, where the target direction and heading agree when there is no wish to move. I expect whoever reads forceDirect to ignore it while moveDesire is 0, in which case this is harmless; if something does turn the unit by it, facing the target is the better answer. That reader is worth checking.

The range problem is plain arithmetic. For an offset of (-1, 0), radius 0 and a kept minimum of 2, the direction is about Pi, and the retreat heading today becomes about 6.283, a full turn rather than 0. Anything that blends or subtracts headings could then turn the long way round. With wrapping the same input gives about 0. MathHelper is already in use here, and its WrapAngle maps into the interval above minus Pi up to and including Pi, so a target straight ahead at 0 still yields a retreat of Pi.

For the stacked case, take a remembered direction of Pi/2, offset (0, 0), radius 0.5 and a minimum of 1. The distance is -0.5, so the unit retreats. Today targetDirectXY probably becomes 0 and forceDirect Pi. Afterwards targetDirectXY stays at Pi/2 and forceDirect is about -1.571, directly opposite the side the target was last on.

Since all the branches do the same thing with a different angle, one small private method can own the addition and the wrapping, and ClearTarget can use it with an angle of 0 so a facing beyond half a turn is brought back as well; a facing already in range comes out as given. Tests should pin the remembered direction on a zero offset, opposite retreats for two stacked units, a wrapped retreat and a wrapped circling heading, the heading toward the target in the kept band with moveDesire still 0, and the unchanged distances.

@@ -74,14 +74,25 @@
         public int cubeID;
         public float targetDistXY;
         public float targetDistZ;
+
+        /// <summary>
+        /// The direction of the target in radians; the last one known while the target lies
+        /// exactly at the unit's own place.
+        /// </summary>
         public float targetDirectXY;
+
         public float targetRadius;
         public Range keepTargetDistance;
         public Range keepTargetDirect;
         public float activeRange;
         public float speed;
         public float moveDesire;
+
+        /// <summary>
+        /// The direction to move in, in radians, within half a turn either way.
+        /// </summary>
         public float forceDirect;
+
         public float cricleMoveAngle;
         public int aiming;
         public int changeInMS;
@@ -155,35 +166,49 @@
             this.targetDistZ = 0f;
             this.targetRadius = 0f;
             this.targetDirectXY = facing;
-            this.forceDirect = facing;
+            this.HeadOffTarget(0f);
             this.moveDesire = 0f;
         }
 
         /// <summary>
         /// Measures the target from its offset and radius and chooses the way to move: toward it
-        /// (turned by the circling angle) beyond the kept distance, away from it within it, none
-        /// between.
+        /// (turned by the circling angle) beyond the kept distance, away from it within it, and
+        /// between them no wish to move, the heading resting on the target. A target exactly at
+        /// the unit's own place has no direction to measure, so the last one known is kept.
         /// </summary>
         public void SnapTarget(Vector3 offset, float radius)
         {
             this.targetDistXY = Common.GetDistance(offset.X, offset.Y);
             this.targetDistZ = offset.Z;
             this.targetRadius = radius;
-            this.targetDirectXY = FastFunctions.FastAtan2(offset.Y, offset.X);
+            if (offset.X != 0f || offset.Y != 0f)
+            {
+                this.targetDirectXY = FastFunctions.FastAtan2(offset.Y, offset.X);
+            }
             float distance = this.targetDistXY - radius;
             this.moveDesire = 1f;
             if (distance > this.keepTargetDistance.max)
             {
-                this.forceDirect = this.targetDirectXY + this.cricleMoveAngle;
+                this.HeadOffTarget(this.cricleMoveAngle);
             }
             else if (distance < this.keepTargetDistance.min)
             {
-                this.forceDirect = this.targetDirectXY + MathHelper.Pi;
+                this.HeadOffTarget(MathHelper.Pi);
             }
             else
             {
+                this.HeadOffTarget(0f);
                 this.moveDesire = 0f;
             }
+        }
+
+        /// <summary>
+        /// Heads along the target's direction turned by the angle, wrapped to stay within half a
+        /// turn either way.
+        /// </summary>
+        private void HeadOffTarget(float angle)
+        {
+            this.forceDirect = MathHelper.WrapAngle(this.targetDirectXY + angle);
         }
     }
 }
